Resetting the automation options of a cellular beam puts everything back to the template values, including the depth and, for FENVAVIA beams, the clearance. Someone who only wants the template's automation choices back loses the dimensions already entered. Let calling code ask for a reset that leaves those dimensions alone. Existing reset calls must keep compiling and give the results they give today.

Today Reset takes the options and the template data and, once past the null check, hands both to ResetAutoData. That method copies the depth, diameter and pitch options and then, in the same run, assigns Depth from the template and goes on to the clearance for FENVAVIA options. These are two different kinds of value. The first group says how the automation should behave, while the depth and the clearance are figures that a user has probably typed in for a particular beam. Because they are copied together, a caller cannot restore one group without overwriting the other.

The copying already runs in the right order for a clean cut: the choices come first and the dimensions follow. I therefore end ResetAutoData just before the depth assignment and let the rest become its own private method, ResetDimensions. A three-argument Reset takes a keepDimensions flag and calls ResetDimensions only when the flag is false. The alternative is for the caller to remember the depth and clearance and write them back afterwards, but then every caller has to know which options type carries a clearance, and that knowledge already sits here.

I prefer an overload to an optional parameter on the existing method. The reset command calls Reset with two arguments from another project, and keeping that exact signature means it neither changes in source nor depends on being rebuilt. The two-argument form simply passes false, so it performs the same assignments in the same order as now. The command does not gain the new behaviour by itself; offering it to users is a separate decision on that side.

Take options with a depth of 600 and a template whose depth is 500. Under the present code a reset always leaves 500. With the new overload, false still gives 500, while true gives 600 with the depth, diameter and pitch options taken from the template. For FENVAVIA options holding a clearance of 40 against a template value of 25, false gives 25 and true keeps 40. For any other options type the clearance plays no part, since it exists only on the FENVAVIA options, so there the flag affects only the depth.

Null template data still returns before anything is copied, whichever value the flag has, because the check sits ahead of both calls. One thing I still have to check is whether setting AutomatedDepthOption touches Depth inside the options class; if it did, keeping the depth would need more than skipping the assignment. A test should pin down that the two-argument call and the call with false agree on every copied value, that true restores the choices but keeps a differing depth, and that true on FENVAVIA options keeps a differing clearance as well. Using template values that differ from the starting ones in each property makes a missed or extra copy show up.

@@ -50,12 +50,29 @@
         /// <param name="templateData">The template resource data.</param>
         public static void Reset(LorvaraCellBeamProfileAutomateOptionsBase autoOptions, LorvaraCellBeamAutomateResourceData templateData)
         {
+            Reset(autoOptions, templateData, false);
+        }
+
+        /// <summary>
+        /// Reset the automation options based on the resource data, with the choice to keep the
+        /// dimensions that are already set.
+        /// </summary>
+        /// <param name="autoOptions">The automated options.</param>
+        /// <param name="templateData">The template resource data.</param>
+        /// <param name="keepDimensions">True to keep the current depth and clearance, false to take them from the template.</param>
+        public static void Reset(
+            LorvaraCellBeamProfileAutomateOptionsBase autoOptions,
+            LorvaraCellBeamAutomateResourceData templateData,
+            bool keepDimensions)
+        {
             // A null template leaves the options as constructed. No field is changed and nothing
             // is thrown.
             if (templateData == null)
                 return;
             
             ResetAutoData(autoOptions, templateData);
+            if (!keepDimensions)
+                ResetDimensions(autoOptions, templateData);
         }
 
         private static void ResetAutoData(
@@ -66,6 +83,14 @@
             to.AutomatedDepthOption = from.AutomatedDepthOption;
             to.AutomatedDiameterOption = from.AutomatedDiameterOption;
             to.AutomatedPitchOption = from.AutomatedPitchOption;
+        }
+
+        // The dimensions are copied apart from the automation choices, so that a reset can
+        // restore the choices and still keep the figures entered for the beam.
+        private static void ResetDimensions(
+            LorvaraCellBeamProfileAutomateOptionsBase to,
+            LorvaraCellBeamAutomateResourceData from)
+        {
             to.Depth = from.Depth;
             // Clearance exists only on the FENVAVIA options, so it is copied only when the target is
             // that subclass. For other targets the source Clearance is ignored.
